Two of the rule tests run their checks in tight loops, and those loops do much more work than the checks need. The order-roll test does 240 rolls in all. On each roll it rebuilds the six PlayerPrefs key strings, collects the orders into a fresh array, builds a set to find duplicates, and splits and substrings the rolled order twice. The unlock-text test repeats a component lookup and re-reads the probe's text on each of its 58 items. Both loops should do only the reads their assertions need, with no check weakened. The order-roll test should also reject a malformed order, which it currently lets through.

The order-roll test runs 120 rolls at each of two levels. Every roll builds a new array of the six stored orders, using Enumerable.Range, Select and ToArray, and joins "DataOfOrder" with the slot number six times to get the keys. It then runs Distinct().Count(), which builds a set every roll. It takes a Substring of the rolled order to compare the item part against "0,0,0,0,0", calls Split on the same order to get the pet, and joins "CoinOfOrder" with the slot number for the coin read. The only reads that matter are the six PlayerPrefs string reads and the one int read. Everything else is per-roll garbage in the densest loop of the file.

The unlock-text test goes through 10 dress ids and 12 each of cap, glass, scarf and ball, which is 58 iterations. Each assign lambda, such as id => game._Dress.GetComponent<DressScript>().AssignText(text.gameObject, id, 0, ""), repeats the GetComponent lookup and the gameObject read on every call, even though the component never changes during the test. The method groups in the same rows already resolve the component once, when the table is built, so the table is inconsistent with itself. After the assign, the loop reads text.text three times: once for StartsWith, once for Substring and once for LastIndexOf. TextMesh.text is an engine property and probably hands back a fresh string on each get, so every iteration pays for three copies of the same label.

For the unlock-text test, I resolve the five components and the probe's GameObject once, before the table. The rows then capture those locals: dress.TotalUnlockedDress with id => dress.AssignText(probe, id, 0, ""), and the same pattern for cap, glass, scarf and ball. Inside the loop I read the label once into a local and run StartsWith and the level parse against that local. The assertions are unchanged. The label must still start with "Unlocks at \nLevel ", the number after the last space must still be a level at which the item is unlocked, and unless that level is 1, the item must still be locked one level lower.

For the order rolls, the key strings are fixed, so I build them once as two static readonly arrays, OrderKeys and CoinKeys, indexed by slot. The coin check becomes PlayerPrefs.GetInt(CoinKeys[slot]) with the same bounds, baseCoin * 3 / 5 up to baseCoin. At level 3 that is 12 to 20, and at level 30 it is 13 to 22. The Int helper stays, because the other tests still use it.

For the duplicate check I could reuse a single HashSet cleared each roll, or keep Distinct and only drop the key joins. Both still build or walk a set for six strings. Six strings need at most fifteen pairwise comparisons, and that costs less than hashing them all. I add a small helper that fills a caller-owned buffer slot by slot. After storing slot i, it compares slot i against every earlier slot with Assert.NotEqual. This is exactly as strict as Distinct().Count() == 6, because both use ordinal string equality and every pair is still compared on every roll. A failure now shows the repeated order instead of reporting a count below six. The buffer is allocated once per level, before the roll loop.

I considered comparing only the rolled slot against the other five, on the grounds that the others were checked on an earlier roll. That would be cheaper still, but it is a looser check. It assumes SetOrderDetails writes only its own slot, and it would never check the orders the screen had before the first roll against each other. The test's comment promises six distinct orders after every roll, so the full pairwise pass stays.

For the rolled order itself, I replace the Substring comparison and the Split with a single pass over the characters. The helper walks the string once and treats its end as a closing comma. It accumulates each field's digits into an int, records field 0 as the pet, and notes whether any later field is non-zero. At the end it asserts that it saw exactly six fields and at least one non-zero item, and it returns the pet. No intermediate strings are created.

This pass is also sharper than the lines it replaces, which the task asks for. The comments in the file describe an order as a pet followed by five item fields, and the scarf test feeds orders like "1,0,0,0,1,0". Today an order with too few fields passes. Take "1,0,0,0,1": the Substring after the first comma is "0,0,0,1", which is not "0,0,0,0,0", and int.Parse("1") gives a pet of 1. The new pass counts five fields and fails. An empty field, as in "1,,0,0,1,0", also passed the string comparison; now it fails on "an order field is empty". Non-digit characters fail through Assert.InRange(c, '0', '9').

Well-formed orders behave as before. For "2,0,0,0,1,0" the present lines compare "0,0,0,1,0" against "0,0,0,0,0", pass, and parse a pet of 2. The new pass closes six fields, sets the item flag on the fifth field, and returns 2. For "1,0,0,0,0,0" the present lines find the Substring equal to "0,0,0,0,0" and fail. The new pass counts six fields with no non-zero item and fails on "every item field is zero". Multi-digit values still work, because "10,0,0,0,1,0" accumulates 1 then 0 and returns 10.

One edge case is the empty string. Today it passes the Substring comparison, because IndexOf gives -1 and Substring(0) is "", but int.Parse("") then throws. The new pass fails on the empty-field assertion at the closing comma. Both fail, and the new message says why. Negative numbers would fail the digit range check. The game has no reason to store a negative pet or item count, and int.Parse would have accepted a leading minus only for the pet anyway.

I keep the constant-string messages in the helper on purpose. Assert.True with a concatenated message builds the string even when the assertion passes, which would put allocations back into the loop I am trimming. Assert.InRange on a char builds nothing until it fails.

The test's opening comment says every roll must leave six distinct, non-empty orders. I extend it to say the orders have six whole-number fields, so the stricter shape check is documented where the test states its rules. The comment that described dropping the pet field and comparing the rest goes away with the code it described. The roll loop reads more plainly with a local slot for roll % 6 instead of repeating the expression four times.

What stays fixed: the same number of rolls, the same seeding right after the order screen opens, the same six PlayerPrefs reads per roll, the same coin bounds, and the same maxPet expectation of 2 at level 3 and 5 at level 30. The unlock-text test makes the same AssignText calls with the same arguments and checks the same label against the same unlock functions. Nothing outside the test class changes, and no scene object or stored key is renamed.

If this is correct, both tests pass on the current game data exactly as before. In addition, an order that loses or gains a field, or stores an empty field, now fails the roll test where it used to slip through.

@@ -18,6 +18,13 @@
 	/// </summary>
 	static GameObject Root(string name) { return Engine.SceneRoots().First(go => go.name == name); }
 	static int Int(string key) { return PlayerPrefs.GetInt(key); }
+
+	/// <summary>
+	/// The PlayerPrefs keys of order slots 1 to 6, built once so that the order-roll loop does not
+	/// join a key string for every read.
+	/// </summary>
+	static readonly string[] OrderKeys = Enumerable.Range(1, 6).Select(i => "DataOfOrder" + i).ToArray();
+	static readonly string[] CoinKeys = Enumerable.Range(1, 6).Select(i => "CoinOfOrder" + i).ToArray();
 
 	[Fact]
 	public void Achievements_MoveOneTierACallAndNeedExactLevelAndDayOrders()
@@ -117,37 +124,96 @@
 		Play.Menu();
 		GamePlayManagerScript game = Root("GamePlayScreen").GetComponent<GamePlayManagerScript>();
 		TextMesh text = new GameObject("Probe").AddComponent<TextMesh>();
+		GameObject probe = text.gameObject;
+		// The five components are looked up once here. The assign calls below run 58 times in all
+		// and would otherwise repeat the lookup and the probe's gameObject read on every call.
+		DressScript dress = game._Dress.GetComponent<DressScript>();
+		CapScript cap = game._Cap.GetComponent<CapScript>();
+		GlassScript glass = game._Glass.GetComponent<GlassScript>();
+		ScarfScript scarf = game._Scarf.GetComponent<ScarfScript>();
+		BallScript ball = game._Ball.GetComponent<BallScript>();
 		// Each row holds the item count, the component's unlocked-count-for-level function, and a
 		// call that writes item id's locked text into the probe.
 		var items = new (int count, Func<int, int> unlocked, Action<int> assign)[]
 		{
-			(10, game._Dress.GetComponent<DressScript>().TotalUnlockedDress, id => game._Dress.GetComponent<DressScript>().AssignText(text.gameObject, id, 0, "")),
-			(12, game._Cap.GetComponent<CapScript>().TotalUnlockedCap, id => game._Cap.GetComponent<CapScript>().AssignText(text.gameObject, id, 0, "")),
-			(12, game._Glass.GetComponent<GlassScript>().TotalUnlockedGlass, id => game._Glass.GetComponent<GlassScript>().AssignText(text.gameObject, id, 0, "")),
-			(12, game._Scarf.GetComponent<ScarfScript>().TotalUnlockedScarf, id => game._Scarf.GetComponent<ScarfScript>().AssignText(text.gameObject, id, 0, "")),
-			(12, game._Ball.GetComponent<BallScript>().TotalUnlockedBall, id => game._Ball.GetComponent<BallScript>().AssignText(text.gameObject, id, 0, "")),
+			(10, dress.TotalUnlockedDress, id => dress.AssignText(probe, id, 0, "")),
+			(12, cap.TotalUnlockedCap, id => cap.AssignText(probe, id, 0, "")),
+			(12, glass.TotalUnlockedGlass, id => glass.AssignText(probe, id, 0, "")),
+			(12, scarf.TotalUnlockedScarf, id => scarf.AssignText(probe, id, 0, "")),
+			(12, ball.TotalUnlockedBall, id => ball.AssignText(probe, id, 0, "")),
 		};
 		foreach (var item in items)
 			for (int id = 1; id <= item.count; id++)
 			{
 				item.assign(id);
-				Assert.StartsWith("Unlocks at \nLevel ", text.text);
+				// The label is read once, since every read of TextMesh.text goes through the engine.
+				string label = text.text;
+				Assert.StartsWith("Unlocks at \nLevel ", label);
 				// Takes the level after the last space, so 'Unlocks at \nLevel 10' gives 10. The
 				// item must be unlocked at that level and, unless the level is 1, still locked one
 				// level lower.
-				int level = int.Parse(text.text.Substring(text.text.LastIndexOf(' ') + 1));
+				int level = int.Parse(label.Substring(label.LastIndexOf(' ') + 1));
 				Assert.True(item.unlocked(level) >= id, "item " + id + " is still locked at level " + level);
 				Assert.True(level <= 1 || item.unlocked(level - 1) < id, "item " + id + " unlocks before level " + level);
 			}
 	}
 
+	/// <summary>
+	/// Reads the six stored orders into the buffer, one PlayerPrefs read per slot, and fails as
+	/// soon as a slot repeats an earlier one. Six strings need at most fifteen comparisons, so no
+	/// set is built.
+	/// </summary>
+	static void ReadDistinctOrders(string[] orders)
+	{
+		for (int i = 0; i < OrderKeys.Length; i++)
+		{
+			orders[i] = PlayerPrefs.GetString(OrderKeys[i]);
+			for (int j = 0; j < i; j++)
+				Assert.NotEqual(orders[j], orders[i]);
+		}
+	}
+
+	/// <summary>
+	/// Walks an order such as '1,0,0,0,1,0' once, without splitting it, and returns its pet. The
+	/// order must hold exactly six comma-separated whole numbers, the pet and five items, and at
+	/// least one item must not be zero.
+	/// </summary>
+	static int PetOfOrder(string order)
+	{
+		int field = 0, value = 0, pet = 0;
+		bool digits = false, anyItem = false;
+		for (int i = 0; i <= order.Length; i++)
+		{
+			// The end of the string closes the last field as a comma would.
+			char c = i < order.Length ? order[i] : ',';
+			if (c != ',')
+			{
+				Assert.InRange(c, '0', '9');
+				value = value * 10 + (c - '0');
+				digits = true;
+				continue;
+			}
+			Assert.True(digits, "an order field is empty");
+			if (field == 0)
+				pet = value;
+			else if (value != 0)
+				anyItem = true;
+			field++;
+			value = 0;
+			digits = false;
+		}
+		Assert.Equal(6, field);
+		Assert.True(anyItem, "every item field is zero");
+		return pet;
+	}
+
 	[Fact]
 	public void OrderRolls_PetsAndCoinsFollowTheLevelWithNoDuplicateAndNoEmptyOrder()
 	{
 		// Levels 3 and 30 each roll 120 orders across the six slots. Every roll must leave six
-		// distinct, non-empty orders with coins from base*3/5 up to the base, which is 12 to 20 at
-		// level 3 and 13 to 22 at level 30 by integer division. The highest pet must reach 2 at
-		// level 3 and 5 at level 30.
+		// distinct, non-empty orders of six whole-number fields with coins from base*3/5 up to the
+		// base, which is 12 to 20 at level 3 and 13 to 22 at level 30 by integer division. The
+		// highest pet must reach 2 at level 3 and 5 at level 30.
 		foreach (int level in new[] { 3, 30 })
 		{
 			Play.Menu(() => PlayerPrefs.SetInt("level", level));
@@ -155,17 +221,16 @@
 			// Seeding after the order screen opens fixes only the rolls made below.
 			UnityEngine.Random.seed = level;
 			OrderScript[] slots = Root("OrderScreen").GetComponent<OrderManagerScript>().OrderArray.Select(o => o.GetComponent<OrderScript>()).ToArray();
+			// One buffer serves every roll; ReadDistinctOrders refills all six slots each time.
+			string[] orders = new string[6];
 			int maxPet = 0, baseCoin = level == 3 ? 20 : 22;
 			for (int roll = 0; roll < 120; roll++)
 			{
-				slots[roll % 6].SetOrderDetails(roll % 6 + 1);
-				string[] orders = Enumerable.Range(1, 6).Select(i => PlayerPrefs.GetString("DataOfOrder" + i)).ToArray();
-				Assert.Equal(6, orders.Distinct().Count());
-				string order = orders[roll % 6];
-				// Drops the pet field and checks that the five item fields are not all zero.
-				Assert.NotEqual("0,0,0,0,0", order.Substring(order.IndexOf(',') + 1));
-				maxPet = Math.Max(maxPet, int.Parse(order.Split(',')[0]));
-				Assert.InRange(Int("CoinOfOrder" + (roll % 6 + 1)), baseCoin * 3 / 5, baseCoin);
+				int slot = roll % 6;
+				slots[slot].SetOrderDetails(slot + 1);
+				ReadDistinctOrders(orders);
+				maxPet = Math.Max(maxPet, PetOfOrder(orders[slot]));
+				Assert.InRange(PlayerPrefs.GetInt(CoinKeys[slot]), baseCoin * 3 / 5, baseCoin);
 			}
 			Assert.Equal(level == 3 ? 2 : 5, maxPet);
 		}
